The linear gradient geometry in ToNativeBrush and ToCanvasBrush is hard to read and risky to change, because the same work is spelled out several times. ToNativeBrush casts the same brush again and again, sets gradient points that are then overwritten, and repeats its corner calculation for every quadrant. ToCanvasBrush repeats the same edge offset formula for every angle range. A correction in one copy can easily miss the others. Each calculation should be written once, and only what really differs between angle ranges should stay separate. Every brush must come out exactly as it does today.

Two methods turn a linear gradient brush with an angle into a pair of points. ToNativeBrush works in a unit square and produces x1, y1, x2 and y2. ToCanvasBrush works in the coordinates of the target rectangle and produces f and s. Both are correct enough to leave their results alone, but both bury a small amount of real variation under repeated arithmetic, so a reader has to compare blocks character by character to find out what differs between them.

In ToNativeBrush the first source of noise is the type handling. The method tests `brush is Drawing.LinearGradientBrush` and then casts with `as` again in the loop condition, for each colour, for each position and for the angle. A pattern variable says the same thing once: `solid` for the first test and `linear` for the second. The order of the tests stays the same, so a given brush still reaches the same branch.

The second is the initial values of x1, y1, x2 and y2. They describe a horizontal line through the middle of the square, from (0, 0.5) to (1, 0.5), and then the branch for angle 0 starts by setting x1 to r.X again. I prefer to declare the four variables without values. The compiler then insists that every path sets all four before they are used, which is a better guarantee than a silent default that could hide a forgotten assignment.

The third is the quadrant selection. Four blocks each call Utilities.CartesianToPolar with the same center, theta and radius, and each then computes `deltaAngle = a - theta`. The only thing that varies is the corner point. So I choose the corner first and make the call and the subtraction once afterwards. The comment about theta and deltaAngle currently sits inside the first quadrant only, although it applies to all four, and it moves next to the single calculation.

The lower bounds in those conditions can go as well. The line above the selection wraps a into the range from 0 up to, but not including, 360, so `a >= 0` is always true for a finite angle, and each later lower bound is implied by the failure of the previous test. The one value that deserves a check is NaN: today it fails every comparison and lands in the final else, and with only the upper bounds it still fails every comparison and lands in the same else.

Two inputs show that the selection is unchanged. An angle of 120 leaves a at 120, so both forms pick the point (r.Top, r.Left), which is (0, 0) in the unit square. An angle of -30 wraps to 330, so both forms pick (r.Bottom, r.Right), which is (1, 1). In each case theta is then computed from the same corner and the same center, so deltaAngle is identical too.

I keep the arguments in their present order, with r.Top or r.Bottom as the first coordinate and r.Left or r.Right as the second. That looks swapped at first sight, but in a unit square the values are only 0 and 1, and the pairing with the quadrants probably depends on the angle convention of CartesianToPolar. Reordering them would change which corner is used, and that is not part of this work. The points f and s also shrink to one declaration each, starting from Point.Zero, which is the same (0, 0) as before and matches how ToCanvasBrush already declares its own pair.

In ToCanvasBrush all four angle ranges compute lambda, then incircle, then edge, with the same formula. The first and last range use half the width, the two middle ranges use half the height, and the angle fed into lambda is measured from the horizontal direction in the first and last range and from the vertical direction in the two middle ranges. That is a function of two inputs, so I give it a private method, GetEdgeOffset, which takes the half extent and lambda in radians. The conversion from degrees stays at each call through Geometry.Radians, because the expression being converted is exactly what differs between the ranges.

The formula is the square root of a difference of squares, and mathematically it is just the half extent times the tangent of lambda. Calling Math.Tan would be shorter, but it could round differently in the last digits, and I want this to be a pure restructuring. So the method keeps the same operations in the same order, and its summary records the tangent relation for the reader.

I also name the half width, the half height and the middle coordinates once, before the ranges are tested. The sums keep their grouping: `loc.X + (rect.Width / 2) + edge` already adds the half width to the position before it adds edge, so `midX + edge` evaluates the same way. The aliases loc and rect then have no purpose, since target.Left, target.Right, target.Top and target.Bottom give the positions of the sides directly.

Take a target of 100 by 50 at the origin. The boundary is about 26.57 degrees, so an angle of 45 falls in the second range. At present lambda is 45 degrees in radians, incircle is about 35.36 and edge is 25, which gives f = (75, 0) and s = (25, 50). With the new form halfHeight is 25, GetEdgeOffset returns the same 25, midX is 50, and the points are again (75, 0) and (25, 50). An angle of 180 uses the last range with lambda 0, so edge is 0 and both forms give (0, 25) and (100, 25).

The empty rectangle matters, because UniversalGraphics passes default(Rectangle) when it creates brushes for pens and for text. Then radius is 0, the division yields NaN, and boundary is NaN. Every range has at least one comparison against boundary, so none of them matches and f and s stay at Point.Zero. I leave that flow exactly as it is: the half extents are 0, halfHeight / radius is still 0 / 0, and the conditions themselves do not change. An early exit for an empty target would be a separate decision.

I considered going further and sharing one routine between the two methods. At angle 0, x1 is the left side of the square, while f is on the right side of the target, so the two methods do not even order their points alike. One also accepts any angle by wrapping it, while the other handles only 0 to 180. Merging them would force a choice between those behaviours and change what is drawn. I also keep the four ranges in ToCanvasBrush separate instead of folding them with sign tricks, because each one then states plainly which sides the line meets.

No public signature changes, so callers need no attention. A test should pin the points for one angle inside each range of ToCanvasBrush, for example 20, 45, 135 and 170 on a 100 by 50 target, plus the exact values 0, 90 and 180 and an empty target. For ToNativeBrush it should cover the four right angles, one angle in each quadrant, and a negative angle such as -30. The values should be taken from the present code first, since the whole point is that they stay equal.

@@ -65,19 +65,19 @@
 		/// <returns>A Brush compatible with Xamarin.Forms platform.</returns>
 		public static Windows.UI.Xaml.Media.Brush ToNativeBrush(Drawing.Brush brush)
 		{
-			if (brush is SolidBrush)
+			if (brush is SolidBrush solid)
 			{
 				return new Windows.UI.Xaml.Media.SolidColorBrush(
-					ToNativeColor((brush as SolidBrush).Color));
-			}
-			else if (brush is Drawing.LinearGradientBrush)
+					ToNativeColor(solid.Color));
+			}
+			else if (brush is Drawing.LinearGradientBrush linear)
 			{
 				Windows.UI.Xaml.Media.LinearGradientBrush gradient = new Windows.UI.Xaml.Media.LinearGradientBrush();
-				for (int i = 0; i < (brush as Drawing.LinearGradientBrush).Colors.Length; i++)
+				for (int i = 0; i < linear.Colors.Length; i++)
 				{
 					Windows.UI.Xaml.Media.GradientStop gs = new Windows.UI.Xaml.Media.GradientStop();
-					gs.Color = ToNativeColor((brush as Drawing.LinearGradientBrush).Colors[i]);
-					gs.Offset = (brush as Drawing.LinearGradientBrush).Positions[i];
+					gs.Color = ToNativeColor(linear.Colors[i]);
+					gs.Offset = linear.Positions[i];
 
 					gradient.GradientStops.Add(gs);
 				}
@@ -85,12 +85,9 @@
 				// Gradient points are expressed in the unit square, 0 to 1 on each axis, and are
 				// relative to the painted element's bounds.
 				Rectangle r = new Rectangle(0, 0, 1, 1);
-				double x1 = r.X;
-				double y1 = r.Y + r.Height / 2;
-				double x2 = r.X + r.Width;
-				double y2 = r.Y + r.Height / 2;
-
-				double angle = (brush as Drawing.LinearGradientBrush).Angle;
+				double x1, y1, x2, y2;
+
+				double angle = linear.Angle;
 				if (angle == 0)
 				{
 					x1 = r.X;
@@ -132,29 +129,21 @@
 					// swap into 0..360 interval
 					a = ((a % 360.0) + 360.0) % 360.0;
 
-					double deltaAngle;
-					if (a >= 0 && a < 90)
-					{
-						// theta is the polar angle of the corner for this quadrant. deltaAngle
-						// measures how far the gradient direction is from that diagonal.
-						Utilities.CartesianToPolar(center, new Xamarin.Forms.Point(r.Top, r.Right), ref theta, ref radius);
-						deltaAngle = a - theta;
-					}
-					else if (a >= 90 && a < 180)
-					{
-						Utilities.CartesianToPolar(center, new Xamarin.Forms.Point(r.Top, r.Left), ref theta, ref radius);
-						deltaAngle = a - theta;
-					}
-					else if (a >= 180 && a < 270)
-					{
-						Utilities.CartesianToPolar(center, new Xamarin.Forms.Point(r.Bottom, r.Left), ref theta, ref radius);
-						deltaAngle = a - theta;
-					}
+					// Only the corner depends on the quadrant of the gradient direction.
+					Xamarin.Forms.Point corner;
+					if (a < 90)
+						corner = new Xamarin.Forms.Point(r.Top, r.Right);
+					else if (a < 180)
+						corner = new Xamarin.Forms.Point(r.Top, r.Left);
+					else if (a < 270)
+						corner = new Xamarin.Forms.Point(r.Bottom, r.Left);
 					else
-					{
-						Utilities.CartesianToPolar(center, new Xamarin.Forms.Point(r.Bottom, r.Right), ref theta, ref radius);
-						deltaAngle = a - theta;
-					}
+						corner = new Xamarin.Forms.Point(r.Bottom, r.Right);
+
+					// theta is the polar angle of the corner for this quadrant. deltaAngle
+					// measures how far the gradient direction is from that diagonal.
+					Utilities.CartesianToPolar(center, corner, ref theta, ref radius);
+					double deltaAngle = a - theta;
 
 					// distance between vertices is bigger than any corner
 					// adjust according to relative angle
@@ -165,10 +154,8 @@
 					if (deltaAngle != 0)
 						l *= Math.Sin(Utilities.Radians(90 - Math.Abs(deltaAngle)));
 
-					Xamarin.Forms.Point f;
-					f = new Xamarin.Forms.Point(0, 0);
-					Xamarin.Forms.Point s;
-					s = new Xamarin.Forms.Point(0, 0);
+					Xamarin.Forms.Point f = Xamarin.Forms.Point.Zero;
+					Xamarin.Forms.Point s = Xamarin.Forms.Point.Zero;
 
 					Utilities.PolarToCartesian(center, a, l, ref f);
 					// The end point mirrors the start point through the centre, 180 degrees away.
@@ -633,10 +620,12 @@
 						// crosses the box at linear.Angle. boundary is the angle of the box
 						// diagonal. For a 100x50 box, boundary is asin(25/55.9), about 26.6
 						// degrees.
-						var loc = target.Location;
-						var rect = target;
-						double radius = Math.Sqrt( (rect.Width / 2) * (rect.Width / 2) + (rect.Height / 2) * (rect.Height / 2) );
-						double boundary = Geometry.Degrees(Math.Asin((rect.Height / 2) / radius));
+						double halfWidth = target.Width / 2;
+						double halfHeight = target.Height / 2;
+						double midX = target.X + halfWidth;
+						double midY = target.Y + halfHeight;
+						double radius = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+						double boundary = Geometry.Degrees(Math.Asin(halfHeight / radius));
 
 						Xamarin.Forms.Point f = Xamarin.Forms.Point.Zero;
 						Xamarin.Forms.Point s = Xamarin.Forms.Point.Zero;
@@ -645,43 +634,35 @@
 						// at the origin, which gives a degenerate gradient.
 						if (linear.Angle >= 0 && linear.Angle <= boundary)
 						{
-							var lambda = Geometry.Radians(linear.Angle);
 							// For shallow angles the line meets the left and right edges. edge is
 							// the vertical offset from mid-height, equal to (Width/2)*tan(angle).
-							var incircle = rect.Width / 2 / Math.Cos(lambda);
-							var edge = Math.Sqrt(incircle * incircle - (rect.Width / 2) * (rect.Width / 2));
-
-							f = new Xamarin.Forms.Point(loc.X + rect.Width, loc.Y + (rect.Height / 2) - edge);
-							s = new Xamarin.Forms.Point(loc.X, loc.Y + (rect.Height / 2) + edge);
+							var edge = GetEdgeOffset(halfWidth, Geometry.Radians(linear.Angle));
+
+							f = new Xamarin.Forms.Point(target.Right, midY - edge);
+							s = new Xamarin.Forms.Point(target.Left, midY + edge);
 						}
 						else if (linear.Angle > boundary && linear.Angle <= 90)
 						{
 							// For steep angles the line meets the top and bottom edges instead,
 							// and the offset is measured horizontally from the centre.
-							var lambda = Geometry.Radians(90 - linear.Angle);
-							var incircle = rect.Height / 2 / Math.Cos(lambda);
-							var edge = Math.Sqrt(incircle * incircle - (rect.Height / 2) * (rect.Height / 2));
-
-							f = new Xamarin.Forms.Point(loc.X + (rect.Width / 2) + edge, loc.Y);
-							s = new Xamarin.Forms.Point(loc.X + (rect.Width / 2) - edge, loc.Y + rect.Height);
+							var edge = GetEdgeOffset(halfHeight, Geometry.Radians(90 - linear.Angle));
+
+							f = new Xamarin.Forms.Point(midX + edge, target.Top);
+							s = new Xamarin.Forms.Point(midX - edge, target.Bottom);
 						}
 						else if (linear.Angle > 90 && linear.Angle <= 180 - boundary)
 						{
-							var lambda = Geometry.Radians(linear.Angle - 90);
-							var incircle = rect.Height / 2 / Math.Cos(lambda);
-							var edge = Math.Sqrt(incircle * incircle - (rect.Height / 2) * (rect.Height / 2));
-
-							f = new Xamarin.Forms.Point(loc.X + (rect.Width / 2) - edge, loc.Y);
-							s = new Xamarin.Forms.Point(loc.X + (rect.Width / 2) + edge, loc.Y + rect.Height);
+							var edge = GetEdgeOffset(halfHeight, Geometry.Radians(linear.Angle - 90));
+
+							f = new Xamarin.Forms.Point(midX - edge, target.Top);
+							s = new Xamarin.Forms.Point(midX + edge, target.Bottom);
 						}
 						else if (linear.Angle > 180 - boundary && linear.Angle <= 180)
 						{
-							var lambda = Geometry.Radians(180 - linear.Angle);
-							var incircle = rect.Width / 2 / Math.Cos(lambda);
-							var edge = Math.Sqrt(incircle * incircle - (rect.Width / 2) * (rect.Width / 2));
-
-							f = new Xamarin.Forms.Point(loc.X, loc.Y + (rect.Height / 2) - edge);
-							s = new Xamarin.Forms.Point(loc.X + rect.Width, loc.Y + (rect.Height / 2) + edge);
+							var edge = GetEdgeOffset(halfWidth, Geometry.Radians(180 - linear.Angle));
+
+							f = new Xamarin.Forms.Point(target.Left, midY - edge);
+							s = new Xamarin.Forms.Point(target.Right, midY + edge);
 						}
 
 						// render gradient
@@ -726,6 +707,20 @@
 			// Brushes of any other type fall back to a solid brush of their representative colour.
 			return new CanvasSolidColorBrush(
 				native, ToNativeColor(brush.ToColor()));
+		}
+
+		/// <summary>
+		/// Computes how far from the middle of a box side a line through the box centre meets that side.
+		/// </summary>
+		/// <param name="halfExtent">Distance from the box centre to the side.</param>
+		/// <param name="lambda">Angle in radians between the line and the perpendicular to the side.</param>
+		/// <returns>The offset along the side, equal to halfExtent * tan(lambda).</returns>
+		private static double GetEdgeOffset(double halfExtent, double lambda)
+		{
+			// incircle is the length of the line from the centre to the side.
+			var incircle = halfExtent / Math.Cos(lambda);
+
+			return Math.Sqrt(incircle * incircle - halfExtent * halfExtent);
 		}
 
 		/// <summary>
